The GetGuild request and response can only be filled through a call that also wants every shared value: the authentication and character numbers, or the notice values and time. Pointing an existing request at another guild, or refreshing a response's guild and rank, means passing those again or writing fields by hand. Allow the guild part to be replaced alone, with guild and rank always given together.

In the request, Set takes the authentication number, the character id and the guild id, hands the first two to the shorter Set overload and then stores guildId. In the response, Set takes the two notice values and the time, passes them on in the same way, and then stores guild and rankByGuildLevel. There is no narrower method beside either one, so code that already holds a filled message has to supply the shared values again or assign the fields itself. Two callers do the latter: the guild screen and GuildInfo receive a request in their transfer callback and write request.guildId directly.

For the request that is only awkward, but for the response it leaves room for a real slip. The rank describes the guild it arrives with, so the two values should change as a pair. Nothing in a bare field assignment says so, and a caller who replaces guild can easily leave the previous rank behind. I want one method on each message that covers just the guild part: SetGuildId on the request, and SetGuild on the response with both guild and rank required.

I prefer distinct names to further Set overloads. A one-argument Set taking a UInt64 says nothing about which number it expects, and it could hide a base overload of the same shape if one exists, which I would have to check. Making the fields private would enforce the pairing, but callers write guildId directly today, so the fields stay public. The full Set methods go through the new ones, so the guild part is stored in one place, and their signatures and the order of shared part first, guild part second do not change. I add methods only, with no field or property, so the data exchanged with the server should probably be unaffected.

Take a request holding authentication number 7, character 40 and guild 100. To aim it at guild 200 through Set, a caller has to pass 7, 40 and 200; with SetGuildId(200), guildId becomes 200 and nothing else is touched. Take a response holding guild A at rank 12. Assigning guild B to the field leaves B paired with 12, while SetGuild(B, 3) stores B and 3 together and leaves the notice values and the time as they are. A full Set with the same arguments gives the same state as it does today.

The new methods store what they are given, just as Set does: a guild id of 0, a rank of 0 or an absent guild goes in unchecked, because these lines do not say what such values mean and a message class is a poor place to decide. Tests should pin down that each narrow method changes only its own fields on a message that is already filled, that SetGuild replaces both values, and that the full Set still fills the shared and guild parts alike. Existing callers need no change and can move to the new methods when convenient.

@@ -56,6 +56,15 @@
                 UInt64 guildId)
             {
                 this.Set(authenticationNumber, characterId);
+                this.SetGuildId(guildId);
+            }
+
+            /// <summary>
+            /// Points an already filled request at another guild. Only guildId changes;
+            /// authenticationNumber and characterId keep the values they have.
+            /// </summary>
+            public void SetGuildId(UInt64 guildId)
+            {
                 this.guildId = guildId;
             }
         }
@@ -97,6 +106,17 @@
                 int rankByGuildLevel)
             {
                 this.Set(playerNotice, playerCharacterNotice, nowTime);
+                this.SetGuild(guild, rankByGuildLevel);
+            }
+
+            /// <summary>
+            /// Replaces the guild and its rank without touching the notice counters or the time.
+            /// The rank belongs to the guild it came with, so both are always given together.
+            /// </summary>
+            public void SetGuild(
+                Guild guild,
+                int rankByGuildLevel)
+            {
                 this.guild = guild;
                 this.rankByGuildLevel = rankByGuildLevel;
             }
